Building the list of candidate windows for FPS detection repeats work for every window on the desktop. A process with many windows has its executable name looked up and checked again for each one, every window is measured twice, and titles are read for windows that never become a row. The picker views wait on this, so a busy desktop makes them slower to fill.

Do this work only as often as the result needs. Rows, order, names, titles and areas should stay as they are. It is fine for a process whose name cannot be read to stay unnamed for that one listing.

WindowChoices walks the top-level windows through EnumWindows and keeps one row per process, the one with the largest window. The callback runs once per window, while the result is one row per process name. Anything in that callback which depends only on the process, or only on the winning window, is therefore done more often than the answer requires.

Three things fall into that group. The owner's name goes through FpsGameProbe.TrySnapshotExeName, then Normalize, then the comparison with "lanneren" and the two ProHardExcludes checks, all for each window that passes the size filter. GetWindowRect is called once for the filter and again for the area. WindowTitle runs before the comparison with the row already held, so a window about to lose still pays for a fresh StringBuilder, a native call and a string.

The name lookup is probably the heaviest of these, since it has to ask the system about another process, though I infer that from its name and have not measured it. It is also the easiest to save, because browsers, shells and chat clients often own several sizeable windows under one process id. Both views that offer these windows call WindowChoices directly, so whatever it costs is probably felt as a pause when they fill.

I keep a dictionary from process id to offered name, local to one call. The first window of a process resolves the name, and later windows of that process reuse it. A process that must not be offered is stored as an empty string, so excluded owners are also examined only once. The exclusion conditions move together into a small helper, OfferedName, which returns either the normalized name or "".

Keeping that dictionary across calls would save more, but Windows reuses process ids, and a stale entry could put the wrong name beside a window. Within a single enumeration that risk is negligible. I also considered keeping the largest window per process id first and resolving names after the walk. That changes ties: if two processes share a name and their largest windows have equal area, the winner today is the first such window met, and grouping by id first could choose the other one. Remembering names during the walk keeps the comparison exactly where it is.

For the rectangle, one call is enough. If it succeeds, the width and height feed the filter and then the area; if it fails, the filter is skipped and the area stays 0, which is what the present code arrives at. The Math.Max guards are no longer needed, because any window reaching the multiplication is at least 160 wide and 80 high. The product is still computed as a long.

Titles wait until the enumeration is over. During the walk I hold a small WindowPick with the name, the window handle and the area, and afterwards I read the title of each surviving handle and build the FpsDetectChoice rows from it. The name travels in the pick instead of coming from the dictionary key, because the key comparison ignores case and the key keeps its first spelling, whereas the row today takes the spelling of the winning window's process.

Take a process with three windows of 800 by 600, 1920 by 1080 and 400 by 300, met in that order. At present that means three name lookups, six GetWindowRect calls and three title reads, and the row ends up with area 2073600. With the new code it is one lookup, three rectangle calls and one title read, and the area is still 2073600: the second window replaces 480000, and the third, at 120000, loses to the row held. A window of 150 by 500 is turned away by the width test before any name lookup, both before and after.

Since titles are now read in one loop, a single 260-character array can serve them all. Reusing a buffer has one trap: if a window closes before its title is read, GetWindowText returns 0 and may leave the previous text in place. WindowTitle therefore builds its string only from the returned length and gives "" for zero. I choose a char array over a shared StringBuilder because the returned length then says exactly which characters belong to this window. The array has the same size as the builder's capacity, so truncation falls at the same point, and System.Text is no longer needed.

Two timing details shift slightly. A window that closes between the walk and the title read gives a row with a blank title, and the sort already falls back to the name for those. The same could happen today in the shorter gap before the title call. And if a name lookup fails for one window of a process, the failure now holds for its other windows in that listing, where today each would try again. A fresh call starts with an empty dictionary, so nothing sticks.

Order deserves care, because List.Sort is not stable and equal titles can depend on the input sequence. The rows are still taken from the values of the same kind of dictionary, filled under the same conditions and keyed by the same names, so the sort receives them in the sequence it gets now. The comparison itself is left alone.

The native calls make a plain unit test awkward, so a check would more likely open a few real windows from a helper process. It should pin down that several windows of one process give one row, that the row carries the title and area of the largest, and that an untitled window read after a titled one comes back blank instead of inheriting the earlier text. It should also confirm that an excluded process with several windows yields no row at all.

@@ -7,7 +7,6 @@
  * ignoring case.
  */
 using System.Runtime.InteropServices;
-using System.Text;
 using lanneren.Engine;
 using lanneren.Engine.Management;
 
@@ -119,43 +118,48 @@
     /// </summary>
     public static List<FpsDetectChoice> WindowChoices()
     {
-        var best = new Dictionary<string, FpsDetectChoice>(StringComparer.OrdinalIgnoreCase);
+        var best = new Dictionary<string, WindowPick>(StringComparer.OrdinalIgnoreCase);
+        // Offered name per pid, "" for a process that is not offered, so that a process with many
+        // windows is looked up and checked once. Lives for this call only, since pids are reused.
+        var owners = new Dictionary<uint, string>();
         // The callback returns true to continue enumerating, so a rejected window only skips
         // itself.
         EnumWindows((IntPtr hwnd, IntPtr _) =>
         {
             if (!IsWindowVisible(hwnd) || IsIconic(hwnd)) return true;
+            // If GetWindowRect fails, the size filter is skipped and the area stays 0.
+            long area = 0;
             if (GetWindowRect(hwnd, out var r))
             {
                 int w = r.Right - r.Left;
                 int h = r.Bottom - r.Top;
-                // If GetWindowRect fails, this size filter is skipped and the area below ends up
-                // 0.
                 if (w < 160 || h < 80) return true;
+                area = (long)w * h;
             }
 
             // A zero thread id means the window lookup failed; pids 4 and below are skipped as
             // well.
             if (GetWindowThreadProcessId(hwnd, out uint pid) == 0 || pid <= 4) return true;
-            string name = FpsGameProbe.TrySnapshotExeName((int)pid);
-            name = Normalize(name);
-            if (name.Length == 0
-                || name.Equals("lanneren", StringComparison.OrdinalIgnoreCase)
-                || ProHardExcludes.IsLocked(name)
-                || ProHardExcludes.IsEssential(name)) return true;
-
-            string title = WindowTitle(hwnd);
-            long area = 0;
-            if (GetWindowRect(hwnd, out var r2))
-                area = (long)Math.Max(0, r2.Right - r2.Left) * Math.Max(0, r2.Bottom - r2.Top);
+            if (!owners.TryGetValue(pid, out string name))
+            {
+                name = OfferedName(pid);
+                owners[pid] = name;
+            }
+
+            if (name.Length == 0) return true;
 
             // One row per owner, biggest window wins.
             if (best.TryGetValue(name, out var have) && have.Area >= area) return true;
-            best[name] = new FpsDetectChoice(name, title, area);
+            best[name] = new WindowPick(name, hwnd, area);
             return true;
         }, IntPtr.Zero);
 
-        var list = best.Values.ToList();
+        // Titles are read only now, for the winning windows, through one shared buffer.
+        var buffer = new char[260];
+        var list = new List<FpsDetectChoice>(best.Count);
+        foreach (WindowPick pick in best.Values)
+            list.Add(new FpsDetectChoice(pick.Name, WindowTitle(pick.Hwnd, buffer), pick.Area));
+
         list.Sort((a, b) => string.Compare(
             string.IsNullOrWhiteSpace(a.Title) ? a.Name : a.Title,
             string.IsNullOrWhiteSpace(b.Title) ? b.Name : b.Title,
@@ -165,6 +169,24 @@
         return list;
     }
 
+    /// <summary>
+    /// The largest window seen so far for one process name, before its title is read.
+    /// </summary>
+    private readonly record struct WindowPick(string Name, IntPtr Hwnd, long Area);
+
+    /// <summary>
+    /// Normalized name of the process, or "" when it has none or must not be offered.
+    /// </summary>
+    private static string OfferedName(uint pid)
+    {
+        string name = Normalize(FpsGameProbe.TrySnapshotExeName((int)pid));
+        if (name.Length == 0
+            || name.Equals("lanneren", StringComparison.OrdinalIgnoreCase)
+            || ProHardExcludes.IsLocked(name)
+            || ProHardExcludes.IsEssential(name)) return "";
+        return name;
+    }
+
     private static void Ensure()
     {
         if (_loaded || !FpsSessionVault.IsInitialized) return;
@@ -227,13 +249,13 @@
     private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern int GetWindowText(IntPtr hwnd, StringBuilder lpString, int nMaxCount);
-
-    private static string WindowTitle(IntPtr hwnd)
-    {
-        // Titles longer than the 260-character buffer are truncated.
-        var sb = new StringBuilder(260);
-        GetWindowText(hwnd, sb, sb.Capacity);
-        return sb.ToString().Trim();
+    private static extern int GetWindowText(IntPtr hwnd, [Out] char[] lpString, int nMaxCount);
+
+    private static string WindowTitle(IntPtr hwnd, char[] buffer)
+    {
+        // Titles longer than the buffer are truncated. Only the returned length is used, so text
+        // left over from an earlier window never leaks into this one.
+        int length = GetWindowText(hwnd, buffer, buffer.Length);
+        return length > 0 ? new string(buffer, 0, length).Trim() : "";
     }
 }
